Code that needs to know when a trap actually starts or stops running has no single signal for it. The four existing events each follow one flag: arming an unpowered trap raises nothing, powering on a disarmed trap still raises the power event, and calling a setter again re-raises its event. A listener has to combine all four with the trap's flags and still gets duplicates. The trap should report, once per change, when it begins running because it is both armed and powered, and when a running trap stops. It should also let callers ask whether it is running right now.

The trap runs, meaning effects, animation, damage, sound and sequences are all started, only when two flags are set together: armed and powered. SetArmState(true) starts everything only when the trap is already powered. SetPoweredState(true) starts everything only when it is already armed. Either setter stops everything when it clears its flag. The four public events track the flags, not this combined condition. OnTrapArmed fires only when arming a powered trap. OnTrapPowered fires on every power-on, even for a disarmed trap where nothing starts. OnTrapDisarmed and OnTrapUnpowered fire on every call that clears their flag, whether or not anything was running.

Here is a concrete case. A trap's activation data holds isArmed true and isPowered false. Calling SetPoweredState(true) raises only OnTrapPowered, and then the start branch runs. A listener on OnTrapArmed never hears that this trap came alive. Calling SetPoweredState(true) again raises OnTrapPowered a second time and reruns the start branch, though the trap was already running. Next, SetArmState(false) raises OnTrapDisarmed and stops everything. A later SetPoweredState(false) raises OnTrapUnpowered, although nothing was running by then. A listener that wants "started" and "stopped" has to subscribe to all four events, re-read TrapState after each one, and remember the previous answer itself. With no activation data it cannot re-read anything at all.

What I want is a pair of events that fire exactly at the transitions of the combined state, plus a read-only IsActive for callers who only poll. The events use the existing TrapActivationChanged delegate and pass the trap, like the other four. The existing events stay exactly as they are, because other code probably depends on them as they are.

The previous combined state cannot be recomputed from trapState. Both setters write their flag before doing anything else, so by the time the branch logic runs, the old value is gone. When trapState is null there are no flags at all, and the setters simply treat the missing flags as set. The honest source of truth is therefore what the setters last did. I keep a private isActive field, false initially, and update it only through one small helper, SetActiveState(bool). The helper returns early when the value does not change. Otherwise it stores the new value and raises OnTrapActivated or OnTrapDeactivated.

The helper is called in exactly four places: at the end of the start branch in each setter with true, and at the end of the stop branch in each setter with false. Those branches are already where the code decides "now running" and "now stopped", so tying the transition to them keeps the new events consistent with what actually happens to damage, sprite and sequences. A setter call that takes neither branch leaves the state alone. Arming an unpowered trap is one such call, and so is powering a disarmed one.

I considered folding the two start bodies and the two stop bodies into shared methods and raising the events there. The bodies do the same kinds of things but not in the same order. The arm path sets shouldDoDamage before the sound and sequences, while the power path sets it last. The disarm path shows the disarmed frame and picks its stop sound by power state, while power-off shows the armed frame and always posts the stop event. Merging them would change those orders and visuals, which this task does not call for. So the bodies stay as they are and each gets one added call at its end.

The events fire at the end of each branch rather than at the start, as the flag events do. When OnTrapActivated runs, shouldDoDamage is already true, the sprite is playing and the sequences have been started. When OnTrapDeactivated runs, all of that has already been stopped. That is the moment a listener cares about. In the disarm branch the call sits after the sound selection, which is the last thing that branch does.

The helper stores the field before invoking the handler. A handler that reads IsActive therefore sees the new value. A handler that calls a setter itself is compared against the updated state, so a nested call does not raise the same transition twice. The remaining corner is a sequence that synchronously calls SetArmState(false) from inside StartSequence. ProjectileTrapData does disarm its trap, but probably later from its running sequence rather than inside the start call; that still has to be checked. If it ever happened inside the call, the nested disarm would find the trap not yet active and raise nothing, and the outer start would then mark it active. That matches what the outer start branch does anyway, since it keeps starting things after such a call today.

Start replays the saved flags through the setters, so the new state is primed with no extra work. An armed and powered trap goes through SetArmState(true), takes the start branch and raises OnTrapActivated once. The power call that follows is skipped for that case. A trap that is armed but unpowered takes neither start branch, and the power-off call finds it inactive and stays silent. A disarmed trap, powered or not, never becomes active. The comment in Start lists which events the replay raises, so it gains a sentence about the activation event. The header comment and the event documentation also gain a line each, so that the described behaviour stays true.

Activation data being absent needs no special handling. Every setter already treats the missing flags as set. SetArmState(true) or SetPoweredState(true) then always starts the trap and marks it active, and either false call stops it and marks it inactive. IsActive works without trapState, where the existing TrapState-based checks cannot.

Effect range is deliberately left out of the combined state. OnEffectRangeToggled only plays or stops particles. Damage, sound, sprite and sequences keep running out of range, so the trap is still active there. That method stays untouched.

Here is the earlier example under the new behaviour, starting from armed and unpowered. The first SetPoweredState(true) raises OnTrapPowered and then, after starting everything, OnTrapActivated, and IsActive becomes true. The second SetPoweredState(true) raises OnTrapPowered and reruns the start branch but raises no OnTrapActivated. SetArmState(false) raises OnTrapDisarmed, stops everything and then raises OnTrapDeactivated. The following SetPoweredState(false) raises OnTrapUnpowered only. A second case starts from a disarmed, powered trap. SetPoweredState(true) gives OnTrapPowered today and still gives only that, with IsActive false throughout.

A test should pin these cases. Powering an armed trap raises exactly one activation, and repeating the call adds none. Powering a disarmed trap raises none. Clearing both flags in turn raises exactly one deactivation, on the first clear. A trap placed armed and powered reports IsActive true and one activation after Start, and one placed disarmed reports false with none. A handler for OnTrapActivated should also see TrapData.shouldDoDamage already true, which pins the end-of-branch timing.

@@ -5,6 +5,7 @@
  * sequences of the type-specific components and replays the saved flags. SetArmState and
  * SetPoweredState store their flag, then start effects, animation, damage, sound and sequences
  * only when the trap is both armed and powered, and stop them when either flag is cleared.
+ * Each change of that combined state is also reported once, through the activation events.
  * OnEffectRangeToggled only plays or stops particles. AttackRange spawns one projectile for
  * projectile traps.
  */
@@ -51,6 +52,21 @@
     public event TrapActivationChanged OnTrapDisarmed;
 
     /// <summary>
+    /// Each passes this trap and fires once per change of the combined state. Activated fires when
+    /// the trap starts running because it is now both armed and powered. Deactivated fires when a
+    /// running trap is disarmed or loses power. Calls that leave the state unchanged raise neither.
+    /// Both fire after the setter has finished starting or stopping the trap.
+    /// </summary>
+    public event TrapActivationChanged OnTrapActivated;
+    public event TrapActivationChanged OnTrapDeactivated;
+
+    /// <summary>
+    /// Whether the last setter call left the trap running. Starts false and is set only by the
+    /// setters, including the replay in Start, rather than read from the activation data.
+    /// </summary>
+    private bool isActive;
+
+    /// <summary>
     /// Filled in Start in the order sawblade, spinning, fire, projectile, with one entry for each
     /// type present.
     /// </summary>
@@ -73,6 +89,15 @@
     public TrapStatsData TrapData
     {
         get { return trapDamageData; }
+    }
+
+    /// <summary>
+    /// True from OnTrapActivated until OnTrapDeactivated. Also valid without activation data,
+    /// where the setters treat the missing flags as set.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return isActive; }
     }
 
     private void Awake()
@@ -127,7 +152,8 @@
         {
             // Saved flags are replayed through the setters so visuals, damage and sound match
             // them, arm first. A trap that starts disarmed also raises OnTrapDisarmed and logs
-            // TrapDisarmed here. An armed and powered trap is fully started by the arm setter alone.
+            // TrapDisarmed here. An armed and powered trap is fully started by the arm setter alone,
+            // which also raises OnTrapActivated once.
             SetArmState(trapState.isArmed);
             // An armed but unpowered trap gets nothing from the arm call and is then stopped by
             // the power-off call, which shows the armed sprite. A disarmed but powered trap only
@@ -147,6 +173,27 @@
         if (audioData != null)
         {
             AkSoundEngine.StopAll(LocalGameObject);
+        }
+    }
+
+    /// <summary>
+    /// Records whether the trap is running and raises OnTrapActivated or OnTrapDeactivated only
+    /// when that changes. The field is updated before the event, so handlers read the new value
+    /// and any setter they call compares against it.
+    /// </summary>
+    private void SetActiveState(bool active)
+    {
+        if (isActive == active)
+        {
+            return;
+        }
+
+        isActive = active;
+
+        TrapActivationChanged handler = active ? OnTrapActivated : OnTrapDeactivated;
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 
@@ -256,6 +303,9 @@
                 {
                     fireTrapData.StartSequence();
                 }
+
+                // Reported last, so handlers see damage, sound and sequences already running.
+                SetActiveState(true);
             }
         }
         else
@@ -331,6 +381,9 @@
                     }
                 }
             }
+
+            // Raised only if the trap was running before this call.
+            SetActiveState(false);
         }
     }
 
@@ -400,6 +453,9 @@
                 {
                     trapDamageData.shouldDoDamage = true;
                 }
+
+                // Raised only on the first power-on that finds the trap armed, not on repeats.
+                SetActiveState(true);
             }
         }
         else
@@ -458,6 +514,9 @@
             {
                 trapDamageData.shouldDoDamage = false;
             }
+
+            // A disarmed trap was not running, so losing power raises no deactivation for it.
+            SetActiveState(false);
             
         }
     }
